The two edit operations for version 1.1 projects, quantity and unit price, each spell out the same sequence: write the value, mark the cell printable, mark it opaque. Only one copy explains why the order of the two marking steps matters, so the other is easy to break. The code that marks a cell opaque is also roundabout: it repeats the same font lookup and takes a fixed qualified name apart at run time. Please make each of these steps exist once and read plainly. This is tidying only: the saved project content must stay exactly as it is today.

DoUpdateQuantity and DoUpdateUnitPrice both call ForeachExcelCell with a lambda that passes the value, formatted with the invariant culture, to SetDataValue, followed by MarkCellAsPrintable and MarkCellAsOpaque. The only difference between them is the cell name, "Qté" in one and "PU" in the other. The comment about ordering sits in the quantity method alone, although the unit-price method depends on the same order: MarkCellAsOpaque goes straight on from the sc:iCell it selects, and MarkCellAsPrintable is what creates that element when it is missing. Someone who reorders the unit-price arguments gets no warning from the code next to them.

MarkCellAsOpaque has its own repetition. It selects a child element and wraps the result with GetLocalNavigator three times: once for the cell element and twice for the font. The cell path is built from ScribePrefix, while the font path comes from the constant "sc:iFont". Because that constant holds a qualified name, the branch that creates a missing font has to split it on the colon to obtain the two arguments for AddElement. A comment is needed just to explain that step, which only undoes a choice made in the constant.

I want one private method that takes the row id, the cell name and the value and performs the whole sequence, with the ordering comment inside it. Each override then becomes a single call. I call it WriteOpaqueCell, because writing the value and leaving the cell opaque is what both edits have in common. The number formatting stays inside the lambda as it is now, so the moment of conversion does not shift either.

For the lookups, a second small method, SelectScribeChild, takes a parent navigator and a local element name, builds the prefixed path and returns the wrapped result. The constant then shrinks to the local name "iFont", and AddElement receives ScribePrefix and that name directly. I considered keeping the qualified constant and adding separate constants for its two halves, but that would leave the prefix spelled out beside ScribePrefix, which this method already uses for the cell path and for the attribute namespace. The existing comment on the attribute calls the latter the sc namespace, so ScribePrefix is probably "sc". It is declared elsewhere, so I still have to confirm the value, because the equivalence rests on it.

The last part of the method repeats scFont.InnerNavigator on nearly every line. Holding it in a local named font is safe, because the present code already needs the property to return the same object each time: it moves that navigator to the attribute and then calls SetValue through the property again. If each access gave a fresh navigator, the value would land on the font element and not on BackColor. The creation branch can use font.Prefix directly in place of two temporaries. I leave the closing MoveToNext call alone; it looks redundant, but removing it needs a check of how GetLocalNavigator wraps its argument, and it does not stand in the way of this cleanup.

Take a quantity of 12.5 for a cell whose sc:iCell has no font. Today the lambda writes "12.5", the font lookup gives null, "sc:iFont" is split into "sc" and "iFont", the element is added and selected again, and BackColor is created with 16777215. With the new shape the same "12.5" goes through the shared method under the name "Qté", AddElement receives the prefix and "iFont" without a split, and the same attribute with the same value is created.

Now take a unit price of 3 for a cell whose font already carries BackColor in the sc namespace with some other colour. Today "3" is written under "PU", MoveToAttribute succeeds and SetValue replaces the colour with 16777215. The new lines follow the same branch and leave the same result. The choice between overwriting and creating keeps its condition, and a new attribute still takes the prefix of the font element and the namespace bound to it, even where that prefix is not the usual one.

Nothing outside has to change. I know that the updater is registered for version 1.1 by its type, and neither the type name nor the signatures of the two overrides move. The new methods are private, so no other class can come to depend on them. I do have to make sure their names do not hide something inherited from the base class, which would probably show up as a compiler warning.

Tests should pin the document that comes out, not the helpers. For both quantity and unit price I would cover three starting states: no sc:iCell, an sc:iCell without a font, and a font that already has a BackColor. In each, the value should be in invariant form, there should be exactly one font under the cell element, and its BackColor should be 16777215. Running the unit-price case without an sc:iCell matters most, since it guards the ordering that only the quantity method documents today.

@@ -17,7 +17,7 @@
 			"ss:Workbook/ss:Worksheet[@ss:Name='{0}']/ss:Table/ss:Row[sc:ILM/@sc:Type='{1}' and sc:ILM/@sc:Name='{2}']/ss:Cell[ss:NamedCell/@ss:Name='Qté']/sc:iCell";
 
 		private const string BackColorAttribute = "BackColor";
-		private const string QualifiedFontElement = "sc:iFont";
+		private const string FontElement = "iFont";
 		private const string WhiteColor = "16777215";
 
 		public XmlProjectUpdaterV11(string projectName, Stream input, string rootPath) : base(projectName, input, rootPath)
@@ -26,55 +26,54 @@
 
 		protected override void DoUpdateQuantity(string rowId, double value)
 		{
-			// MarkCellAsOpaque expects sc:iCell to exist, and MarkCellAsPrintable, listed before
-			// it, creates that element when it is missing, so this order matters.
-			ForeachExcelCell(rowId, "Qté", nav => SetDataValue(nav, value.ToString(CultureInfo.InvariantCulture)),
-			                 MarkCellAsPrintable,
-			                 MarkCellAsOpaque);
+			WriteOpaqueCell(rowId, "Qté", value);
 		}
 
 		protected override void DoUpdateUnitPrice(string rowId, double value)
 		{
-			ForeachExcelCell(rowId, "PU", nav => SetDataValue(nav, value.ToString(CultureInfo.InvariantCulture)),
+			WriteOpaqueCell(rowId, "PU", value);
+		}
+
+		private void WriteOpaqueCell(string rowId, string cellName, double value)
+		{
+			// MarkCellAsOpaque expects sc:iCell to exist, and MarkCellAsPrintable, listed before
+			// it, creates that element when it is missing, so this order matters.
+			ForeachExcelCell(rowId, cellName, nav => SetDataValue(nav, value.ToString(CultureInfo.InvariantCulture)),
 			                 MarkCellAsPrintable,
 			                 MarkCellAsOpaque);
 		}
 
 		private void MarkCellAsOpaque(XPathSimpleNavigator cellNavigator)
 		{
-			string scIPrintXpath = ScribePrefix + ':' + Scribe.CellElement;
-
-			XPathSimpleNavigator scCellNav = GetLocalNavigator(cellNavigator.SelectSingleNode(scIPrintXpath));
-
-			XPathSimpleNavigator scFont = GetLocalNavigator(scCellNav.SelectSingleNode(QualifiedFontElement));
+			XPathSimpleNavigator scCellNav = SelectScribeChild(cellNavigator, Scribe.CellElement);
+			XPathSimpleNavigator scFont = SelectScribeChild(scCellNav, FontElement);
 
 			if (scFont == null)
 			{
-				// "sc:iFont" splits into the prefix "sc" and the local name "iFont" for
-				// AddElement.
-				string[] tokens = QualifiedFontElement.Split(':');
+				scCellNav.AddElement(ScribePrefix, FontElement);
 
-				scCellNav.AddElement(tokens[0], tokens[1]);
+				scFont = SelectScribeChild(scCellNav, FontElement);
+			}
 
-				scFont = GetLocalNavigator(scCellNav.SelectSingleNode(QualifiedFontElement));
-			}
+			XPathNavigator font = scFont.InnerNavigator;
 
 			// An existing BackColor attribute in the sc namespace is overwritten; otherwise a new
 			// one is created on sc:iFont with that element's prefix and namespace.
-			if (scFont.InnerNavigator.MoveToAttribute(BackColorAttribute,
-			                                          scFont.InnerNavigator.LookupNamespace(ScribePrefix)))
+			if (font.MoveToAttribute(BackColorAttribute, font.LookupNamespace(ScribePrefix)))
 			{
-				scFont.InnerNavigator.SetValue(WhiteColor);
+				font.SetValue(WhiteColor);
 			}
 			else
 			{
-				string prefix = scFont.InnerNavigator.Prefix;
-				string ns = scFont.InnerNavigator.LookupNamespace(prefix);
-
-				scFont.InnerNavigator.CreateAttribute(prefix, BackColorAttribute, ns, WhiteColor);
+				font.CreateAttribute(font.Prefix, BackColorAttribute, font.LookupNamespace(font.Prefix), WhiteColor);
 			}
 
-			scFont.InnerNavigator.MoveToNext();
+			font.MoveToNext();
+		}
+
+		private XPathSimpleNavigator SelectScribeChild(XPathSimpleNavigator parent, string elementName)
+		{
+			return GetLocalNavigator(parent.SelectSingleNode(ScribePrefix + ':' + elementName));
 		}
 	}
 }
